A step offers a change event, but its settings stay outside it. Setting a new repeat count, assigning other switch channels, or reloading the settings from the element raises nothing, so a view or list that follows the step keeps showing old values until something else refreshes it.

Listeners on a step should hear about each of these, and a reload should be heard once, with the loaded values already in place. This should still hold for a step that has been serialized and restored. Existing callers and the saved XML must stay as they are. Adding to the channel list in place may remain silent.

StepSettings is a plain holder today: StepCount and SwitchChannels are automatic properties with the defaults 1 and an empty list, and nothing happens when either is set. The step exposes the holder through an automatic property with a private setter. Step has its own PropertyChanged event and a protected OnPropertyChanged that raises it, but no path leads from the settings to that event.

Suppose a view subscribes to a step and somebody sets step.StepSettings.StepCount from 1 to 5. With the present lines the value changes and the subscriber is never called. With the new lines the settings object raises PropertyChanged for StepCount, the step receives that and raises its own PropertyChanged with the name StepSettings, and the subscriber reads 5. If the same caller then sets 5 again, neither event fires.

This matters because the settings are edited from outside the class. The settings popup shows StepSettings.StepCount, the autotest view assigns StepSettings.SwitchChannels directly, and the autotest puts StepCount into the code it generates for each step. The steps are probably kept in a bindable list that passes on the change events of its items, so one event on the step should be enough for everything bound to that list. I still want to check that the step interface carries the event, since the list would need that.

One alternative is to have each editing caller tell the views that it changed something. That spreads the duty over every place that writes a setting, and the next such place forgets it. Another is to put count and channels on the step itself with announcing setters, but callers already write through StepSettings, so those writes would stay silent. Letting the settings announce themselves and the step pass it on covers all of them without any caller changing a line.

Why does the step raise StepSettings and not forward StepCount? Because the subscriber looks up the name on the sender, and the sender is the step, which has a StepSettings property here and no StepCount. Forwarding the inner name would give a binding a property it cannot find on the step. Anyone who needs the finer answer can subscribe to the settings object, where the names StepCount and SwitchChannels are the right ones.

The two setters deliberately treat equal values differently. StepCount compares first and stays quiet when nothing changes, so an editor that writes back the number it has just been shown does not start a circle of refreshes. SwitchChannels raises on every assignment. It is a List<int>, and a caller may well alter the list and then assign the same instance; a reference comparison would swallow exactly that case.

The limit that remains is a change made inside the list, such as SwitchChannels.Add(3). List<int> has no hook for this, and replacing the property type with an observable collection would break callers that assign or expect a List<int>. I keep the type and state the rule in the property comment: assign the list to announce a change. The present lines are silent in that case too, so nobody loses anything.

Loading needs its own care. LoadStepSettingsFromXml currently puts an empty StepSettings on the step and then fills it. Once the property announces its replacement, that order would tell listeners about a step with count 1 and no channels, and then about the count separately, while the channels added through AddRange would never be heard. So I fill a local object and assign it at the end. For an element with StepCount 3 and SwitchChannels "1,4", a listener gets one event and finds 3 and both channels already there.

That order also changes what a bad text leaves behind. With SwitchChannels "1,x", int.Parse throws a FormatException now and still does afterwards; I do not want to hide a damaged channel list, because the step would then run on fewer channels than somebody wrote down. But today the step is left with a new settings object, count already overwritten and channels incomplete. With the local object the step keeps the settings it had before the call. A missing or unreadable count still means 1.

Replacing the settings must also move the subscription. A popup could hold on to the old StepSettings after a reload, and writing to that stale object must not make the step claim a change. The private setter therefore unsubscribes from the old object before it takes the new one. It relies on the field never being null, which the constructor guarantees by creating the first settings object.

In the constructor I assign the field and subscribe directly instead of going through the property. Nobody can be listening at that point, and the property would call the virtual OnPropertyChanged before a derived constructor has run. An override in a subclass would then see a half-built step for no benefit. The settings loaded from an element do go through the property, because that is the same method a later reload uses.

Both classes deal with binary serialization, as the NonSerialized marker on the step's event shows. The new event on StepSettings needs the same marker, otherwise serializing the settings would drag the subscribed step along. The consequence is that a restored settings object has no subscriber, so the step has to subscribe again when deserialization finishes. An OnDeserialized method does that and needs the System.Runtime.Serialization namespace. The private fields behind the properties do get new names, so a binary copy made by an older build would not fit; such copies are probably never kept, but it should be checked. The XML element names are read exactly as before.

Apart from a failed reload, callers will notice only additional events. Code that treats any PropertyChanged of a step as an unsaved change will now include edits to the settings, which is what I want. A handler that reloads the settings from inside the event would call itself endlessly, since each reload announces a replacement; I do not expect one, but the step's subscribers are worth a look. The events arrive on the thread that makes the assignment.

A test should pin down that a new count gives exactly one step event named StepSettings and that an equal count gives none. Assigning a channel list should give one event, also when it is the same instance again. A reload should give one event with count and channels already readable from the handler, and the replaced settings object should no longer reach the step. A failing reload should keep the old settings and raise nothing. Finally, a small concrete step with no element set could go through serialization and back, and still announce a new count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Linq;
 using Manager.Util;
@@ -10,14 +11,54 @@
 {
     /// <summary>
     /// Settings of one step of an autotest: how many times the instrument repeats it and the
-    /// switch adapter channels it runs on.
+    /// switch adapter channels it runs on. Changes are announced through PropertyChanged.
     /// </summary>
     [Serializable]
-    public class StepSettings
+    public class StepSettings : INotifyPropertyChanged
     {
-        public int StepCount { get; set; } = 1;
-
-        public List<int> SwitchChannels { get; set; } = new List<int>();
+        private int stepCount = 1;
+        private List<int> switchChannels = new List<int>();
+
+        /// <summary>
+        /// How many times the step is repeated; setting the same count again is not announced.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+            set
+            {
+                if (stepCount == value)
+                    return;
+                stepCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StepCount)));
+            }
+        }
+
+        /// <summary>
+        /// The switch adapter channels. Every assignment is announced, also of the same list, as its
+        /// content may have changed; adding to or removing from the list itself is not announced.
+        /// </summary>
+        public List<int> SwitchChannels
+        {
+            get { return switchChannels; }
+            set
+            {
+                switchChannels = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SwitchChannels)));
+            }
+        }
+
+        #region INotifyPropertyChanged
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        #endregion INotifyPropertyChanged
     }
 
     /// <summary>
@@ -38,12 +79,14 @@
         protected IAutotestTreeListItem iAutotestItem;
         private string name;
         private int index;
+        private StepSettings stepSettings;
 
         protected Step(bool allowDrag)
         {
             AllowDrag = allowDrag;
             Commands = new ATCommands(this);
-            StepSettings = new StepSettings();
+            stepSettings = new StepSettings();
+            stepSettings.PropertyChanged += StepSettings_PropertyChanged;
         }
 
         protected Step(IAutotestTreeListItem autotestItem, bool allowDrag) : this(allowDrag)
@@ -76,7 +119,21 @@
 
         public ATCommands Commands { get; set; }
 
-        public StepSettings StepSettings { get; private set; }
+        /// <summary>
+        /// The settings of this step. Replacing them, and every change they announce themselves,
+        /// raises PropertyChanged of the step for StepSettings.
+        /// </summary>
+        public StepSettings StepSettings
+        {
+            get { return stepSettings; }
+            private set
+            {
+                stepSettings.PropertyChanged -= StepSettings_PropertyChanged;
+                stepSettings = value;
+                stepSettings.PropertyChanged += StepSettings_PropertyChanged;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StepSettings)));
+            }
+        }
 
         public bool IsEmpty => Commands.Count == 0;
 
@@ -116,14 +173,19 @@
                 Commands.AddRange(XML.Element(MStructure.AT_Commands.StringValue));
         }
 
+        /// <summary>
+        /// Replaces the settings with those from XML. They are filled before the step takes them,
+        /// so listeners are told once, and the old settings stay when a channel cannot be read.
+        /// </summary>
         public void LoadStepSettingsFromXml()
         {
-            StepSettings = new StepSettings();
+            var settings = new StepSettings();
             if (int.TryParse((string)XML.Element(MStructure.StepCount.StringValue), out var count))
-                StepSettings.StepCount = count;
+                settings.StepCount = count;
             var channels = (string)XML.Element(MStructure.SwitchChannels.StringValue);
             if (!string.IsNullOrEmpty(channels))
-                StepSettings.SwitchChannels.AddRange(channels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+                settings.SwitchChannels.AddRange(channels.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+            StepSettings = settings;
         }
 
         public void CommitStepSettingsToXml()
@@ -184,6 +246,20 @@
             PropertyChanged?.Invoke(this, e);
         }
 
+        private void StepSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(StepSettings)));
+        }
+
+        /// <summary>
+        /// Event handlers are not serialized, so a restored step has to follow its settings again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            stepSettings.PropertyChanged += StepSettings_PropertyChanged;
+        }
+
         #endregion INotifyPropertyChanged
     }
 }
